The texts for render setup problems are meant to read the same on every screen, but the file spells the same sentences out several times. "Your likeness is kept." is typed in five separate texts, and the sentences about an unseen model, an absent model, continuing training and the failed first scene are repeated too. Rewording one copy silently leaves the others behind. Each shared sentence should have a single source, so that one change reaches every text that uses it. Every public name and every displayed text must stay exactly as it is today, and the constants must remain constants.

RenderSetupCopy exists so that every screen shows the same words for the same problem. Today that holds only because someone typed the same sentences carefully more than once. "Your likeness is kept." stands in UnseenModelNotice, MissingModelNotice, FailedFirstSceneBody, BrokenRuntimeNotice and GenericFailureNotice, five literals in all. The statement that the render tools could not find the model stands in UnseenModelNotice, UnseenModelSettingsSummary and PassageUnseenModelHeadline. Nothing in the code ties these copies together.

The comments already admit the relationship. One says that BrokenRuntimeNotice and GenericFailureNotice hold the headline and body joined into one run, and another says that PassageArrivingWithFigure matches PassageArrivingWithoutFigure apart from the leading size sentence. Those are rules that a maintainer has to remember and the compiler does not enforce. I want the declarations themselves to express them, so that a comment only has to explain why a text is built the way it is.

The natural tool is constant composition. In C#, a const string may be built from other const strings with the + operator, and the result is still a compile-time constant. The order of declaration does not matter, so UnseenModelNotice can refer to UnseenModelSettingsSummary although the summary is declared below it. I rule out static readonly fields and properties, because they would stop these members from being usable where the language demands a constant, such as a default parameter value or a case label. Keeping const costs nothing and spares every caller a question.

Some shared sentences already have a public name that fits. FailedFirstSceneHeadline and FailedFirstSceneBody are precisely the two halves of the broken runtime and generic failure notices, so those notices become the headline, a space and the body. PassageArrivingWithoutFigure is precisely the tail of PassageArrivingWithFigure, so the method can append it after the size sentence. Inventing extra names for these would only add indirection.

Three sentences have no neutral name, so I give them private constants: LikenessKeptSentence, ModelNotHereSentence and ModelUnseenClause. I could instead build MissingModelNotice directly from PassageArrivingLead, since the words are the same. But then a notice about a missing model would depend on a text named for an arriving one, and the next reader would wonder why. With a private constant, both public texts draw on one statement of fact and neither owns the other. Keeping the constants private also leaves the public surface of the class as it is.

The full stop needs care. PassageUnseenModelHeadline ends in "could not find it" without one, while UnseenModelSettingsSummary ends in "could not find it." with one. RenderSetupGapClassifier appends "." to the headline itself, so putting the stop into the shared text would produce two stops there. ModelUnseenClause therefore carries none, and UnseenModelSettingsSummary adds its own. UnseenModelNotice then continues from the summary, which matches the existing comment that the summary is the notice without its closing sentence about the likeness.

The spaces between sentences are the other place where a slip could hide. The present literals carry a trailing space inside the quoted pieces, whereas the shared sentences have none at either end. Every join therefore supplies exactly one space. Take MissingModelNotice: the present literals give "The render model is not on this machine yet. Your likeness is kept.", and ModelNotHereSentence, a space and LikenessKeptSentence give the same characters. BrokenRuntimeNotice is now "The first scene could not be rendered. Your likeness is kept. Repair the tools in Settings, then make a scene.", and the headline, a space and the body yield that same text.

For PassageArrivingWithFigure, suppose ByteSize.Describe returns "2 GB" for the given count. The present method returns "About 2 GB is left to come. Training continues, and the picture model can download in the background while it runs." The new method returns the same string, because the size sentence keeps its trailing space and PassageArrivingWithoutFigure supplies the rest. The difference shows only when the wording changes. If someone rewrites PassageArrivingWithoutFigure today, the variant with a figure keeps the old sentence, whereas afterwards both move together.

I considered defining GenericFailureNotice as BrokenRuntimeNotice, since the two are equal. I prefer to compose each from the headline and body. They describe different situations, and a maintainer may later want a more specific text for the broken runtime without altering the generic one. The comment above them should say so, because otherwise two identical right-hand sides look like an oversight that invites merging.

A test should pin the finished texts as full literals, not as compositions of the same constants, since a test built from the constants would pass even with a missing space or a doubled full stop. The most useful cases are the three unseen-model texts with their differing endings, MissingModelNotice beside PassageArrivingLead, and the two failure notices. For PassageArrivingWithFigure, it is enough to check that the result ends with PassageArrivingWithoutFigure and starts with "About ", which avoids fixing the format that ByteSize.Describe chooses.

@@ -4,6 +4,9 @@
  * detail. It decides from the kind alone which action is offered: Download for a model still
  * arriving, or Settings for a missing or unseen model or a broken runtime. The Settings button's
  * wording also follows the kind.
+ *
+ * A sentence that several texts share is written once, and the longer texts are composed from it as
+ * constants. To reword a shared sentence, change its one declaration.
  */
 using DradeDor.Onboarding;
 using DradeDor.Onboarding.Acquisition;
@@ -18,45 +21,54 @@
     public const string FetchMissingLabel = "Fetch what is missing";
     public const string CheckRenderModelLabel = "Check the render model";
 
-    public const string UnseenModelNotice = "The render model is on this machine, "
-                                             + "but the render tools could not find it. "
-                                             + "Your likeness is kept.";
-    public const string MissingModelNotice = "The render model is not on this machine yet. "
-                                             + "Your likeness is kept.";
+    /// <summary>
+    /// Closes the notices about an unseen or a missing model, and opens FailedFirstSceneBody.
+    /// </summary>
+    private const string LikenessKeptSentence = "Your likeness is kept.";
+
+    /// <summary>
+    /// The state of an absent model, as MissingModelNotice and PassageArrivingLead both put it.
+    /// </summary>
+    private const string ModelNotHereSentence = "The render model is not on this machine yet.";
+
+    /// <summary>
+    /// The state of a model the render tools cannot see. It has no full stop, because
+    /// PassageUnseenModelHeadline has none; a text that needs one adds it.
+    /// </summary>
+    private const string ModelUnseenClause = "The render model is on this machine, "
+                                             + "but the render tools could not find it";
+
+    public const string UnseenModelNotice = UnseenModelSettingsSummary + " " + LikenessKeptSentence;
+    public const string MissingModelNotice = ModelNotHereSentence + " " + LikenessKeptSentence;
     /// <summary>
     /// The Settings summary for an unseen model is the notice text without its closing sentence
     /// about the likeness.
     /// </summary>
-    public const string UnseenModelSettingsSummary = "The render model is on this machine, "
-                                                     + "but the render tools could not find it.";
+    public const string UnseenModelSettingsSummary = ModelUnseenClause + ".";
     public const string UnseenModelSettingsNote = "Checks the render model and fetches it again only "
                                                   + "if it does not match. Nothing else is downloaded.";
     public const string FailedFirstSceneHeadline = "The first scene could not be rendered.";
-    public const string FailedFirstSceneBody = "Your likeness is kept. "
-                                               + "Repair the tools in Settings, "
-                                               + "then make a scene.";
+    public const string FailedFirstSceneBody = LikenessKeptSentence
+                                               + " Repair the tools in Settings, then make a scene.";
 
     /// <summary>
     /// BrokenRuntimeNotice and GenericFailureNotice hold the same text, which is the headline and
-    /// body above joined into one run.
+    /// body above joined into one run. Each is composed on its own, so that either can be given
+    /// its own wording without changing the other.
     /// </summary>
-    public const string BrokenRuntimeNotice = "The first scene could not be rendered. "
-                                              + "Your likeness is kept. Repair the tools in Settings, "
-                                              + "then make a scene.";
-    public const string GenericFailureNotice = "The first scene could not be rendered. "
-                                               + "Your likeness is kept. Repair the tools in Settings, "
-                                               + "then make a scene.";
-    public const string PassageUnseenModelHeadline = "The render model is on this machine, but the render tools could not find it";
-    public const string PassageArrivingLead = "The render model is not on this machine yet.";
+    public const string BrokenRuntimeNotice = FailedFirstSceneHeadline + " " + FailedFirstSceneBody;
+    public const string GenericFailureNotice = FailedFirstSceneHeadline + " " + FailedFirstSceneBody;
+    public const string PassageUnseenModelHeadline = ModelUnseenClause;
+    public const string PassageArrivingLead = ModelNotHereSentence;
     public const string PassageArrivingWithoutFigure = "Training continues, "
                                                        + "and the picture model can download in the background while it runs.";
     /// <summary>
-    /// ByteSize.Describe renders the remaining byte count; the rest matches
-    /// PassageArrivingWithoutFigure, so the two differ only by the leading size sentence.
+    /// ByteSize.Describe renders the remaining byte count; the rest is
+    /// PassageArrivingWithoutFigure itself, so the two differ only by the leading size sentence.
     /// </summary>
     public static string PassageArrivingWithFigure(long remainingBytes) =>
         $"About {ByteSize.Describe(remainingBytes)} is left to come. "
-        + "Training continues, and the picture model can download in the background while it runs.";
+        + PassageArrivingWithoutFigure;
     public const string PassageBrokenRuntimeNotice = "The render tools on this machine are incomplete. "
                                                      + "Repair them in Settings before a scene can be made.";
 
